Email always sends through the SMTP server held in the platform's server variable. A caller that needs another relay for some mails cannot ask for it: SendEmail has no way to pass one, and SendEmail2 and SendEmail3 overwrite any server name set on the properties. If the variable is missing, nothing can be sent at all. Let a caller choose the SMTP server once for an Email object and have all three send methods use it, without needing the server variable. Objects where no server is chosen must behave exactly as today, including the overwriting of the passed properties.

All three send methods start the same way. Each one declares a null returnValues array, asks GetServerVariables for the single field GlobalConstants.SmtpServerVariableName under the system session id, creates an SPPRuntimeManager, and then uses returnValues[0] as string. SendEmail passes that value as the third argument to the runtime manager, while SendEmail2 and SendEmail3 store it in emailProperties.SmtpServerName. Nothing in that sequence consults the caller about the server.

For SendEmail2 and SendEmail3 the gap is awkward rather than merely absent. The properties object has an SmtpServerName member, so a caller can reasonably fill it in, and the value is silently replaced. With the server variable holding relayA and the caller setting relayB on the properties, the runtime manager receives relayA. With the variable missing, the lookup throws and no send is attempted, even though the caller knows perfectly well which server to use.

The obvious fix would be to honour emailProperties.SmtpServerName when it is not empty, but I decide against it. Anyone who sets that member today gets the platform's server, and their mail would start to go elsewhere without their asking. Worse, the methods write the resolved name back into the caller's object. If a caller reuses one properties object for two sends, the second call would find relayA left there by the first and skip the lookup, so a later change of the server variable would be missed. A leftover value cannot be told apart from a deliberate choice.

It also would not cover SendEmail, which takes the older EmailProperties type and hands the server name over separately. I do not know that this type carries a server name, and I would rather not depend on it. A setting on the Email object itself works for all three methods, is plainly opt-in, and cannot be confused with something a previous send left behind. So I add a public string property, SmtpServerName, to Email, backed by a private field that starts out null.

The choice between that property and the server variable belongs in one place. If I put a condition around the lookup in each method, I would have three copies of the same rule on top of three copies of the same lookup. Instead a private ResolveSmtpServerName returns the property's value when it is neither null nor empty, and otherwise performs the lookup that the methods perform now. Each send method then shrinks to one call followed by its own hand-over to the runtime manager.

Default behaviour has to survive the move intact. The array still starts as null, so if the lookup leaves it null, indexing it still throws. A value that is not a string still turns into null through the as cast and is still handed on as null; I do not take the opportunity to reject it, because that would be a different result. The helper is called inside each try block, where the lookup already sits, so its exceptions take the same route as before. It also runs before the SPPRuntimeManager is created, so a failed lookup still prevents any attempt to send.

With concrete values, take a server variable holding relayA. An Email object with nothing set passes relayA in SendEmail both now and afterwards. With SmtpServerName set to relayB on the object, SendEmail passes relayB, and SendEmail2 and SendEmail3 write relayB into the properties before calling the runtime manager. If the variable does not exist, an object set to relayB still reaches the runtime manager, while an object without a choice fails in the lookup as it does today.

One consequence deserves to be explicit: SendEmail2 and SendEmail3 keep overwriting the SmtpServerName of the properties they are given. With a choice on the Email object, the chosen name is what gets written there. The existing comments about changing the caller's object therefore remain true, and I leave them in place.

Null and empty both mean that no choice has been made, so a caller can set the property back to null and return to the platform's server for later sends. I do not trim or check the name beyond that. A string of blanks counts as a choice and goes on to the runtime manager, which is probably the right place to find out whether a server name is usable. The setting lasts as long as the object does, so code that wants two relays can use two Email objects.

Tests should pin down both branches for each of the three methods: no choice gives the variable's value, a choice gives the chosen name. They should also check that a chosen name works while the variable is missing, that a missing variable without a choice still fails, that clearing the property restores the lookup, and that a name set only on the properties is still overwritten. Since the methods create their runtime manager directly, such tests probably need a platform environment or a substitute assembly.

@@ -17,6 +17,18 @@
    public Email()
    {
    } // Email
+
+    /// <summary>
+    /// SMTP server that the send methods of this object use. While it is null or empty, the
+    /// platform's SMTP server variable is used instead.
+    /// </summary>
+    public string SmtpServerName
+    {
+      get { return m_smtpServerName; }
+      set { m_smtpServerName = value; }
+    }// SmtpServerName
+    private string m_smtpServerName;
+
     #region SendEmail
     /// <summary>
     /// Sends an email
@@ -31,25 +43,11 @@
       // chain.
       try
       {
-        // Stays null when the server variable lookup returns null, so the indexing of returnValues
-        // below then throws and ends in the catch block.
-        object[] returnValues = null;
-
-        // Build the required properties for GetServerVariables
-        string sessionId = GlobalConstants.AWF_SYSTEM_SESSION_ID;
-        // Only the SMTP server variable is requested, so returnValues[0] is the only slot read
-        // afterwards.
-        string[] returnFields = new string[1];
-        returnFields[0] = GlobalConstants.SmtpServerVariableName;
-
-        // Retrieve the SMTP Server variable value
-        GetServerVariables(sessionId, returnFields, ref returnValues);
-        // The server name is read before the runtime manager is created; a missing variable throws
-        // inside GetServerVariables and no send is attempted.
+        // The server name is settled before the runtime manager is created; when the lookup of the
+        // server variable fails, no send is attempted.
+        string smtpServerName = ResolveSmtpServerName();
         SPPRuntimeManager runtime = new SPPRuntimeManager();
-        // A value that is not a string reaches the runtime manager as null because of the "as"
-        // cast.
-        runtime.SendEmail(emailProperties, attachments, returnValues[0] as string);
+        runtime.SendEmail(emailProperties, attachments, smtpServerName);
 
       }// try
       catch (Exception ex)
@@ -89,20 +87,12 @@
       // emailProperties instead of as a separate argument.
       try
       {
-        object[] returnValues = null;
-
-        // Build the required properties for GetServerVariables
-        string sessionId = GlobalConstants.AWF_SYSTEM_SESSION_ID;
-        string[] returnFields = new string[1];
-        returnFields[0] = GlobalConstants.SmtpServerVariableName;
-
-        // Retrieve the SMTP Server variable value
-        GetServerVariables(sessionId, returnFields, ref returnValues);
+        string smtpServerName = ResolveSmtpServerName();
         
         SPPRuntimeManager runtime = new SPPRuntimeManager();
         // Overwrites any SmtpServerName the caller set on the passed properties object, so the
         // caller's object is changed by this call.
-        emailProperties.SmtpServerName = returnValues[0] as string;
+        emailProperties.SmtpServerName = smtpServerName;
         runtime.SendEmail2(emailProperties,
                           FromField,
                           ToField,
@@ -149,19 +139,11 @@
       // manager.
       try
       {
-        object[] returnValues = null;
-
-        // Build the required properties for GetServerVariables
-        string sessionId = GlobalConstants.AWF_SYSTEM_SESSION_ID;
-        string[] returnFields = new string[1];
-        returnFields[0] = GlobalConstants.SmtpServerVariableName;
-
-        // Retrieve the SMTP Server variable value
-        GetServerVariables(sessionId, returnFields, ref returnValues);
+        string smtpServerName = ResolveSmtpServerName();
 
         SPPRuntimeManager runtime = new SPPRuntimeManager();
         // Overwrites any SmtpServerName the caller set, as in SendEmail2.
-        emailProperties.SmtpServerName = returnValues[0] as string;
+        emailProperties.SmtpServerName = smtpServerName;
         runtime.SendEmail3(emailProperties,
                           FromField,
                           ToField,
@@ -194,6 +176,23 @@
 
 
     #endregion // SendEmail
+
+    /// <summary>
+    /// Gets the SMTP server for a send: the one chosen on this object, else the server variable
+    /// </summary>
+    private string ResolveSmtpServerName()
+    {
+      if (!string.IsNullOrEmpty(m_smtpServerName))
+        return m_smtpServerName;
+
+      // Stays null when the server variable lookup returns null, so the indexing below then
+      // throws into the catch block of the send method.
+      object[] returnValues = null;
+      string[] returnFields = new string[] { GlobalConstants.SmtpServerVariableName };
+      GetServerVariables(GlobalConstants.AWF_SYSTEM_SESSION_ID, returnFields, ref returnValues);
+      // A value that is not a string comes back as null because of the "as" cast.
+      return returnValues[0] as string;
+    }// ResolveSmtpServerName
 
     #region GetServerVariables
     /// <summary>
